The story tests barely cover a player who taps while a line is still being typed. The entry story test makes one such tap on its first line, but only waits for the line to be finished afterwards, so a tap that completed the line at once would still pass. No later line is tapped early at all. Make that test check that typing goes on after the tap. Also let a story be read with an early tap on every line, and cover the ruins story both ways. Existing story reads must behave as they do today.

The entry story test is the one place here where a tap lands mid-line. Nine frames in, the text reads 調査員, the test taps, and then it runs up to 2000 frames until endObject is active. The comment beside the tap says it does not skip the line, yet nothing after it checks that. The wait is satisfied whether the marker appears after normal typing or in the same frame as the tap.

Take a message script that reacts to an early tap by finishing the line on the spot. Under the present lines endObject is already active, RunUntil is satisfied straight away, and shown holds the whole line. Story then starts from that same line, so nothing reveals the shortcut. With a check right after the tap that endObject is still inactive, that script fails at once. I also check that the text still starts with 調査員, which catches a tap that replaces the line with another one.

The second gap is in ReadLines. It waits for endObject to be active and messageAnimating to be clear, lets another 0.1 seconds pass, and only then taps. Every tap it makes is therefore patient. A fault that shows up only on a later line, such as an early tap being remembered and spent on the next one, cannot surface through this reader. The first line of a story is also the easy case, because no earlier tap has gone before it.

I prefer an option on the existing reader to a second reading loop. The rules for when reading stops, at 20 lines, at hidden text or at an open choice, belong in one place, and a copy would drift. So ReadLines and Story each take an optional argument that defaults to the patient reading. TerminalTests calls Story with no arguments and uses its count or checks that it is not empty; those calls compile unchanged and take the same path as before. With the option off, the only difference inside the loop is that the messageAnimating lookup sits behind a small property, which reads the same flag in the same condition.

The early tap itself waits nine frames, the same delay the entry story test uses, and requires the line to be typing both before and after the tap. The check before matters as much as the one after: if a line were already finished, the tap would be an ordinary one that moves the story on, and the case would silently stop testing what it claims. Both checks carry a message, so a failure says which of the two things happened. I use messageAnimating here rather than endObject because the reader already waits on both, which suggests the marker alone may not be enough between lines.

That makes the option unsuitable for very short lines, which could be complete within nine frames. The entry story shows three characters at that point, so a line of a few characters is probably too short. I accept a loud failure there over quietly skipping the tap, since a skipped tap would look like coverage. The default reading has no such limit.

The ruins story is the right one to run both ways, because its test compares the complete text of both lines rather than just their beginnings. The first line is about seventy characters long, so nine frames plus the two that a tap takes should leave it well short of its end. Suppose an early tap on the first line jumps to the second. Today the test never makes that tap and passes. In the new case the reader collects only the line beginning "creature was able", and the comparison with two expected strings fails. If the tap instead completes the line, the check after the tap fails first.

Turning that test into a theory keeps every assertion it has and runs them for both ways of reading, so the seen flag and the cleared goal 21 are also checked after hurried taps. I leave the choice stories alone: some of their lines may be too short for the nine-frame delay, and that has to be checked before the option is used there.

@@ -34,6 +34,9 @@
         Host.Frames(9);
         Assert.Equal("調査員", s.text.text);
         StorySceneSetup.Tap(); // a tap while the line is typed does not skip it
+        // Right after the tap the same line is still on screen and not yet marked finished.
+        Assert.False(s.message.endObject.activeSelf);
+        Assert.StartsWith("調査員", s.text.text);
         Assert.True(Host.RunUntil(() => s.message.endObject.activeSelf, 2000));
         var shown = s.text.text; // the line is whole once it is marked finished
         var lines = Story();
@@ -77,8 +80,12 @@
         Assert.Equal(0, move.movemode);
     }
 
-    [Fact]
-    public void AWorldEventStoryClearsItsGoalWithAnAlertAndIsNotShownTwice()
+    // Read with patient taps only, then with an extra tap while each line is still being typed; both
+    // must give the same lines and the same goal.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWorldEventStoryClearsItsGoalWithAnAlertAndIsNotShownTwice(bool tapEarly)
     {
         Enter("main_a5", 1, STORYKEY.openingAfter);
         // A rendered object named background_front is added; the English ruins story read just
@@ -87,7 +94,7 @@
         ruins.AddComponent<SpriteRenderer>();
         ruins.AddComponent<IsRendered>();
         Assert.Equal(new[] { "I speculate this pillar... It was made by someone. Might be like ruins.",
-            "creature was able to be built this pillar in this planet... or they exist here now...?" }, Story());
+            "creature was able to be built this pillar in this planet... or they exist here now...?" }, Story(tapEarly));
         Assert.True(Seen(STORYKEY.firstIsekiArea));
         Assert.Equal(new[] { 21 }, Ints(KEY.goalclearedlist));
         Host.Seconds(0.5f);
@@ -390,17 +397,35 @@
         Host.Frame();
     }
 
-    /// <summary>Taps through the shown lines, collecting each line once it is fully typed.</summary>
-    public List<string> ReadLines()
+    /// <summary>Whether the message is still typing its line.</summary>
+    bool Typing => (bool)Host.Get(message, "messageAnimating");
+
+    /// <summary>Taps once a few frames into the line on screen, which must go on being typed.</summary>
+    void TapWhileTyping()
+    {
+        // A line too short to be still typing after nine frames fails here, since the tap would
+        // then be an ordinary one that moves the story on.
+        Host.Frames(9);
+        Assert.True(Typing, "the line was finished before the early tap");
+        Tap();
+        Assert.True(Typing, "the early tap finished the line");
+    }
+
+    /// <summary>
+    /// Taps through the shown lines, collecting each line once it is fully typed. With tapEarly,
+    /// each line is also tapped once while it is still being typed.
+    /// </summary>
+    public List<string> ReadLines(bool tapEarly = false)
     {
         var lines = new List<string>();
         // Reading stops after 20 lines, when the text hides or when a choice opens, so a choice
         // ends the read without being tapped.
         for (int n = 0; n < 20 && text.gameObject.activeSelf && !selectWindow.activeSelf; n++)
         {
+            if (tapEarly) TapWhileTyping();
             // Waits up to 2000 frames for the end marker and for the private messageAnimating flag
             // to clear, then 0.1 seconds, so the recorded line is whole.
-            Host.RunUntil(() => message.endObject.activeSelf && !(bool)Host.Get(message, "messageAnimating"), 2000);
+            Host.RunUntil(() => message.endObject.activeSelf && !Typing, 2000);
             Host.Seconds(0.1f);
             lines.Add(text.text);
             // The tap moves to the next line or, after the last, closes the text, which ends the
@@ -449,11 +474,14 @@
         itemlist.item[id] = it;
     }
 
-    /// <summary>Runs frames until a story line shows, then reads the lines a tap at a time.</summary>
-    protected List<string> Story()
+    /// <summary>
+    /// Runs frames until a story line shows, then reads the lines a tap at a time. With tapEarly,
+    /// each line is also tapped once while it is still being typed.
+    /// </summary>
+    protected List<string> Story(bool tapEarly = false)
     {
         // A story line must show within 300 frames, or the test fails here.
         Assert.True(Host.RunUntil(() => s.text.gameObject.activeSelf, 300));
-        return s.ReadLines();
+        return s.ReadLines(tapEarly);
     }
 }
